Generated data source properties can only carry a display name. Callers also need to give a property a description and a position among the other fields, both optional, so that generated classes show explained, ordered fields without hand editing. Output for callers passing only a caption must not change.

DataSourceCaptionAttribute takes a caption and returns a Display attribute whose only named argument is Name. For "Total" the text is [System.ComponentModel.DataAnnotations.Display(Name = "Total")]. The Display attribute in the standard library also has Description and Order, but a caller has no way to ask for them, so anyone who wants them must patch the returned text or the generated class.

I add a three-argument form under the same name, taking the caption, a description and a nullable order. I prefer this to optional parameters on the existing method, because that would change its compiled signature; the caption-only form keeps its body and its result. The order is nullable and not a plain number with zero as "unset", since zero and negative values are legitimate positions. The named arguments are built up one at a time and only then placed inside the attribute, so an absent value leaves no empty Description or dangling comma behind.

With ("Total", "Gross amount", 2) the new form gives Name = "Total", Description = "Gross amount", Order = 2 inside the Display brackets. With ("Total", null, null) it gives exactly the caption-only text. An empty description counts as absent. The order is formatted with the invariant culture, because some cultures print a different minus sign, and -1 has to remain a valid C# expression; that needs System.Globalization.

The description follows the rule already stated in the header comment: it is copied as given, so the caller must pass text that is valid inside a string literal. The order lands without quotes, so the header's account of bare expressions has to mention it. Tests should pin down the full text with both values, each value alone, neither value, an order of 0, and an order of -1 under a culture whose negative sign is not the ASCII hyphen.

@@ -1,11 +1,12 @@
 /*
  * Each static method returns the C# source text of one attribute, ready to place above a generated
  * class or property. Arguments are copied into the text exactly as given, so string arguments must
- * already be valid inside a C# string literal, while the size and the booleans land as bare
- * expressions.
+ * already be valid inside a C# string literal, while the size, the display order and the booleans
+ * land as bare expressions.
  */
 using DevExpress.Persistent.Base;
 using System;
+using System.Globalization;
 
 namespace QuabeRa.CodeParser.Statements
 {
@@ -18,6 +19,19 @@
         public static string DataSourceCaptionAttribute(string caption)
         {
             return string.Format("[System.ComponentModel.DataAnnotations.Display(Name = \"{0}\")]", caption);
+        }
+        /// <summary>
+        /// A null or empty description and a null order are left out of the text; for example
+        /// ("Total", null, 2) gives [System.ComponentModel.DataAnnotations.Display(Name = "Total", Order = 2)].
+        /// </summary>
+        public static string DataSourceCaptionAttribute(string caption, string description, int? order)
+        {
+            string arguments = string.Format("Name = \"{0}\"", caption);
+            if (!string.IsNullOrEmpty(description))
+                arguments += string.Format(", Description = \"{0}\"", description);
+            if (order.HasValue)
+                arguments += string.Format(", Order = {0}", order.Value.ToString(CultureInfo.InvariantCulture));
+            return string.Format("[System.ComponentModel.DataAnnotations.Display({0})]", arguments);
         }
         /// <summary>
         /// size is written without quotes, so it must be a C# expression such as a number or a
